The report sections are built one call at a time and each pads to the widths known at that moment. If a later calculation widens a column, sections already written stay narrower and the table no longer lines up. Callers also have to call the show methods in the right order themselves. There should be a single call that rebuilds the whole report in the right order, with every section padded to the current widths.

Today each itemsShowN pads its rows to mLenName, mLenValue1 and mLenValue2 as they stand when it runs. itemsShow1 replaces mOutputText, and itemsShow2 to itemsShow4 append to it. The widths only ever grow. Take calculate1 followed by itemsShow1: the basic section is printed with, say, mLenValue1 at 9. Now calculate3 runs and one of its W values measures 10. Column 3 charges 10 + 1, plus the counted length of mIndentW, to mLenValue1, so the width becomes larger than 9. itemsShow3 then pads its rows to the new width while the basic rows above stay at 9, and the columns drift apart. The comment in itemsShow2 already admits this ("provided no calculate call widened them after itemsShow1 ran"). Nothing in the class lets a caller repair it except repeating the show calls by hand, in the right order.

I want one method that rebuilds the report from the start. It calls itemsShow1, which resets mOutputText, and then the later sections in order. That way every section is padded with the final shared widths. I prefer this to changing itemsShow2 to itemsShow4 to rewrite earlier text. Those methods append deliberately, and callers already rely on calling them one by one.

Some sections may not have been calculated yet. If mWDmItems1 is null, itemsShow2 would fail at CopyTo, so the new method skips any section whose first value array is still null. calculate2 to calculate4 create those arrays through their make methods; the subclasses probably do not fill them earlier. Without calculate1 there is nothing to build on, so the method throws an Exception with a short Japanese message, in the same style as the class's "引数エラー" throws. It returns mOutputText, and mOutputText then holds the full report. The existing show methods are untouched, and the file's header comment gains a sentence about the new entry point.

A test should do two things. First, run calculate1, itemsShow1, calculate3 with a wider W value, and then the new method, and check that the basic and design rows have the same prefix width. Second, check that calling it twice gives identical text and does not repeat sections, since itemsShow1 replaces the text on each run.

@@ -5,7 +5,8 @@
  * shared widths mLenName, mLenValue1 and mLenValue2, which only ever grow. Each itemsShowN pads
  * names and values to those widths and writes into mOutputText: itemsShow1 replaces the text,
  * while itemsShow2 to itemsShow4 append to it. So itemsShowN needs calculateN to have run first,
- * and itemsShow1 must come before the other show calls.
+ * and itemsShow1 must come before the other show calls. itemsShowAll rebuilds the whole report
+ * in that order with the current widths, leaving out sections whose calculate call has not run.
  */
 using System;
 
@@ -621,6 +622,30 @@
             this.mOutputText = sendString;
             // The full report is kept in mOutputText until the next itemsShow1 replaces it.
             return sendString;
+        }
+        /// <summary>
+        /// 表示画面用に計算済みの全項目を現在の幅で文字列に変換
+        /// </summary>
+        /// <returns>表示用の文章</returns>
+        internal string itemsShowAll() {
+            // Rebuilds from scratch so sections printed before a later calculate call widened a
+            // column line up again; itemsShow1 replaces mOutputText, so repeated calls do not
+            // duplicate sections.
+            if (this.mBasicItems1 == null) {
+                throw (new Exception("計算順序エラー"));
+            }
+            this.itemsShow1();
+            // Sections whose calculate call has not run yet still have null value arrays.
+            if (this.mWDmItems1 != null) {
+                this.itemsShow2();
+            }
+            if (this.mDesignItems1 != null) {
+                this.itemsShow3();
+            }
+            if (this.mDriveItems1 != null) {
+                this.itemsShow4();
+            }
+            return this.mOutputText;
         }
         #endregion
 
